Annual reconciliation trips over invoices whose CTIN or invoice number is blank. A null CTIN on either side, or a null number on the rdB2b side, throws in the middle of the comparison. A number made only of spaces passes as a real one and matches another blank number, and two blank CTINs count as the same supplier.

A null, empty or whitespace-only CTIN or invoice number should identify nothing: comparisons that rely on it should report no match, without throwing. Comparisons that ignore invoice numbers should still work when the rdB2b number is blank. Results for filled-in values must not change.

The predicates here decide whether pr and rdB2b are the same invoice, and all of them lean on Normalize for identity. Normalize calls ToString on whatever it gets, trims it and upper-cases it. That is fine for a filled-in CTIN or invoice number, but it has two bad outcomes for a blank one: null throws, and white space collapses to an empty string, which then equals any other empty string.

The comment in Normalize already admits the first problem, saying that callers need non-null values before comparing. The callers only partly honour that. They check pr.InvoiceNum with string.IsNullOrEmpty, but nothing checks rdB2b.InvoiceNum, and nothing checks the CTIN on either side. So one incomplete record stops the comparison with an exception instead of simply failing to match.

The second problem is quieter and arguably worse. IsNullOrEmpty lets a string of spaces through, so a number with no content is treated as present. In IsSameInvoiceNumber, which looks at nothing beyond supplier, number and type, that is enough to declare two unrelated invoices the same. A wrong match in a reconciliation hides a difference that somebody ought to look at, whereas a missing match leaves it in view.

A concrete case: both CTINs are "29X", both types are equal, pr.InvoiceNum is three spaces and rdB2b.InvoiceNum is an empty string. Today the IsNullOrEmpty check passes because the string has length three, both numbers normalize to an empty string, and IsSameInvoiceNumber returns true. With the new rule both numbers count as missing, so the identity test fails and the result is false.

A second case: the CTINs are still "29X", pr.InvoiceNum is "INV-7" and rdB2b.InvoiceNum is null. Today the CTIN comparison succeeds, the check on pr passes, and normalizing the null number throws a NullReferenceException. Under the new rule the answer is false. IsSameValueAndDate ignores numbers, so it can still pair these two invoices if value, date and type agree, which is the sensible fallback for a record that lost its number.

The rule I want is therefore about identity, not about null alone: a missing identifier equals nothing, including another missing one. I put it in one place, IsSameIdentifier, which first asks IsMissingIdentifier about both sides and only then compares the normalized text. The missing test uses string.IsNullOrWhiteSpace, which agrees with Trim on what white space is, so anything that passes it still has at least one character left to compare.

The tempting smaller fix is to make Normalize return an empty string for null. I reject that because it removes the exception by turning it into a false match: two null CTINs would become two equal empty strings, and invoices without any supplier would pair up. It would also change what Normalize does for any other code in this partial class that calls it. Leaving its body alone and guarding ahead of it avoids both.

Another option is to repeat extra checks in every predicate. There are six of them, and the current asymmetry, where pr's number is checked and rdB2b's is not, is exactly what that style of repetition produces. IsSameSupplier and IsSameSupplierAndNumber give the rule a single wording, and each predicate starts with whichever of the two fits it. The remaining conditions on value, date, type and the rest follow as they do now.

IsMatchWithoutInvoiceNumber needs some care because its treatment of numbers is deliberately lopsided. It requires a number on pr and never compares the two. I keep that shape and only widen the meaning of empty to include white space, so a pr number of spaces no longer satisfies it. The rdB2b number stays out of the decision, which means a blank one there does not block a match made on supplier, date and amounts.

IsSameValueAndDate is the most permissive about numbers, since it checks neither, and that must stay so. Only its supplier test changes. Two invoices whose CTIN is a single space and whose value, date and type agree match today; they stop matching, because nothing then says they come from the same supplier. I consider that the right reading of a comparison that claims the same supplier.

For ordinary data nothing moves. A CTIN of " 29x " against "29X" still trims and upper-cases to the same text, so it still matches, and "INV-7" against "inv-7 " does too. Ordering is also safe: the supplier is still compared before the number, and a mismatch there still ends the evaluation early. IsRoundedFullMatch and IsRoundedFullMatchSecondPass take the identical opening condition, so the comment that says they agree for the same inputs remains true.

Another part of the program has its own IsSameInvoiceNumber and IsSameValueAndDate, each taking a single pr argument. They probably forward to the two-invoice versions here, and in that case they pick up the new results with no work. If they build lookup keys from normalized text instead, blank values could still throw or group together there, and that has to be checked separately. The signatures they might call here keep their names and parameters.

I take the identifier arguments as object, as Normalize does, so the helpers make no assumption about the declared type of CTIN. The null-conditional ToString covers a null of any reference type. I do not extend the rule to dates or types, even though two absent values could conceivably compare equal there as well. Those are attributes that accompany an identity, not the identity itself, and changing them would alter results for records whose supplier and number are complete.

A test should run each predicate with null, empty and whitespace-only values for the CTIN on either side, expecting false and no exception. The number-based predicates need the same for both invoice numbers, including the pair of three spaces against an empty string. IsMatchWithoutInvoiceNumber should return false for a whitespace pr number and true for a null rdB2b number when all else agrees. Finally, a pair differing only in case and surrounding spaces should still match, to pin down that filled-in values behave as before. Since the predicates are private, the tests probably have to reach them through whatever drives the reconciliation, or by reflection.

@@ -2,7 +2,10 @@
  * Static predicates that decide whether two B2B invoices, pr and rdB2b, count as the same invoice
  * for annual reconciliation, each applying a different set of rules. Every predicate first
  * compares the trimmed, upper-cased CTIN and then adds its own checks on invoice number, date,
- * type, reverse charge, place of supply, rate and amounts. Amounts may differ by up to
+ * type, reverse charge, place of supply, rate and amounts. A CTIN or invoice number that is null,
+ * empty or only white space identifies nothing: it equals no other value, not even another blank
+ * one, and a predicate that compares it reports no match instead of throwing. Invoice numbers that
+ * a predicate does not compare may be blank where its own comment says so. Amounts may differ by up to
  * amountDifferenceAllowed when it is positive, and the rounded variants also accept values that
  * round or floor to the same whole number. The methods share no state, so they can be called in
  * any order.
@@ -29,9 +32,43 @@
 
         private static string Normalize(object value)
         {
-            // A null value makes ToString throw, so callers need non-null CTIN and invoice numbers
-            // before comparing.
+            // A null value makes ToString throw, and white space becomes an empty string that equals
+            // every other blank. CTINs and invoice numbers are therefore compared through
+            // IsSameIdentifier, which rules out both cases first.
             return value.ToString().Trim().ToUpper();
+        }
+
+        private static bool IsMissingIdentifier(object value)
+        {
+            // Example: null, "" and "   " are missing. " INV-7 " is present, because trimming it
+            // still leaves something to compare.
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// Compares two CTINs or two invoice numbers, ignoring case and surrounding white space.
+        /// A missing identifier is never the same as anything, including another missing one.
+        /// </summary>
+        private static bool IsSameIdentifier(object first, object second)
+        {
+            // Without this check two records that both lack the value would look identical, and a
+            // null on either side would throw in Normalize.
+            if (IsMissingIdentifier(first) || IsMissingIdentifier(second))
+                return false;
+            return Normalize(first) == Normalize(second);
+        }
+
+        // Both invoices name a supplier, and it is the same one.
+        private static bool IsSameSupplier(B2BInv pr, B2BInv rdB2b)
+        {
+            return IsSameIdentifier(pr.CTIN, rdB2b.CTIN);
+        }
+
+        // Both invoices name the same supplier and carry the same invoice number.
+        private static bool IsSameSupplierAndNumber(B2BInv pr, B2BInv rdB2b)
+        {
+            return IsSameSupplier(pr, rdB2b)
+                && IsSameIdentifier(pr.InvoiceNum, rdB2b.InvoiceNum);
         }
 
         private static bool IsWithinAllowedDifference(double? first, double? second, int amountDifferenceAllowed)
@@ -70,11 +107,11 @@
         // Same supplier and date with all amounts matching, without comparing invoice numbers.
         private static bool IsMatchWithoutInvoiceNumber(B2BInv pr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
-            // Only pr's invoice number must be non-empty, and the numbers themselves are not
-            // compared. Rate must match exactly once nulls become 0, and amounts use the unrounded
-            // tolerance.
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(pr.InvoiceNum)
+            // Only pr's invoice number must be present, and white space alone does not count as a
+            // number. The numbers themselves are not compared, so rdB2b's may be blank. Rate must
+            // match exactly once nulls become 0, and amounts use the unrounded tolerance.
+            return IsSameSupplier(pr, rdB2b)
+                && !IsMissingIdentifier(pr.InvoiceNum)
                 && pr.InvoiceDate == rdB2b.InvoiceDate
                 && IsWithinAllowedDifference(pr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
                 && pr.InvoiceType == rdB2b.InvoiceType
@@ -93,10 +130,8 @@
         {
             // Only the invoice value is compared, using rounded tolerance. Rate, place of supply,
             // reverse charge and the tax split are ignored, so this accepts pairs that the full
-            // matches reject.
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(pr.InvoiceNum)
-                && Normalize(pr.InvoiceNum) == Normalize(rdB2b.InvoiceNum)
+            // matches reject. A blank CTIN or invoice number on either side is still no match.
+            return IsSameSupplierAndNumber(pr, rdB2b)
                 && IsWithinAllowedRoundedDifference(pr?.InvoiceValue, rdB2b?.InvoiceValue, amountDifferenceAllowed)
                 && pr.InvoiceDate == rdB2b.InvoiceDate
                 && pr.InvoiceType == rdB2b.InvoiceType;
@@ -105,13 +140,12 @@
         /// <summary>
         /// This adds normalized invoice-number equality to the checks of
         /// IsMatchWithoutInvoiceNumber and compares the rate and every amount with the rounded
-        /// rules instead of exact or plain tolerance.
+        /// rules instead of exact or plain tolerance. Both invoices must carry an invoice number,
+        /// so a blank one on either side is no match.
         /// </summary>
         private static bool IsRoundedFullMatch(B2BInv pr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(pr.InvoiceNum)
-                && Normalize(pr.InvoiceNum) == Normalize(rdB2b.InvoiceNum)
+            return IsSameSupplierAndNumber(pr, rdB2b)
                 && pr.InvoiceDate == rdB2b.InvoiceDate
                 && IsWithinAllowedRoundedDifference(pr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
                 && pr.InvoiceType == rdB2b.InvoiceType
@@ -128,10 +162,8 @@
         private static bool IsRoundedFullMatchSecondPass(B2BInv pr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
             // The conditions are the same as in IsRoundedFullMatch, so the two methods give the
-            // same result for the same inputs.
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(pr.InvoiceNum)
-                && Normalize(pr.InvoiceNum) == Normalize(rdB2b.InvoiceNum)
+            // same result for the same inputs, including blank CTINs and invoice numbers.
+            return IsSameSupplierAndNumber(pr, rdB2b)
                 && pr.InvoiceDate == rdB2b.InvoiceDate
                 && IsWithinAllowedRoundedDifference(pr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
                 && pr.InvoiceType == rdB2b.InvoiceType
@@ -148,19 +180,19 @@
         private static bool IsSameInvoiceNumber(B2BInv pr, B2BInv rdB2b)
         {
             // No date or amount is checked, so any invoice with the same supplier, number and type
-            // matches.
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(pr.InvoiceNum)
-                && Normalize(pr.InvoiceNum) == Normalize(rdB2b.InvoiceNum)
+            // matches. With so little else to tell invoices apart, two blank numbers must not count
+            // as the same number.
+            return IsSameSupplierAndNumber(pr, rdB2b)
                 && pr.InvoiceType == rdB2b.InvoiceType;
         }
 
         // Same supplier with matching invoice value, date and type, without comparing invoice numbers.
         private static bool IsSameValueAndDate(B2BInv pr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
-            // Neither invoice number is checked, so pr may have an empty number and still match on
-            // supplier, value, date and type.
-            return Normalize(pr.CTIN) == Normalize(rdB2b.CTIN)
+            // Neither invoice number is checked, so either invoice may have a blank number and still
+            // match on supplier, value, date and type. The supplier itself must be present on both
+            // sides, because two blank CTINs do not show that the supplier is the same.
+            return IsSameSupplier(pr, rdB2b)
                 && IsWithinAllowedRoundedDifference(pr?.InvoiceValue, rdB2b?.InvoiceValue, amountDifferenceAllowed)
                 && pr.InvoiceDate == rdB2b.InvoiceDate
                 && pr.InvoiceType == rdB2b.InvoiceType;
